The people control for project membership decides which users were added or removed by comparing rows with the members captured by InitMembers. If there are rows to compare but InitMembers has not run, the comparison fails with a bare NullReferenceException that names neither the user nor the missing step. Please make that failure an InvalidOperationException whose message names the user or group being compared and says that InitMembers has to be called first. This should hold for added users, removed users and the synchronisation of displayed rows. Results after a proper InitMembers call must stay the same.

The comparison with the initial membership is written out three times. GetAddedUsers picks desktopMembersInProjAtInit or serverMembersInProjAtInit in a conditional expression, depending on whether the GUID is empty. GetRemovedUsers makes the same choice with an if and an else if. UpdateProjectMembersWithCurrentList asks only the server set, because it has already excluded the empty GUID. All three call Contains directly on the field, so each assumes that the snapshot exists.

That assumption is the cause of the poor failure. The comment in GetAddedUsers says that the set holds what was present at InitMembers, and the fields are probably null until that method runs. A Contains call on a null set gives a NullReferenceException, which tells the developer nothing about call order. Rows may well be displayed before initialisation, since SelectUserOrGroup takes its own server user list and rebuilds the grid from it. I still have to check whether any caller really works in that order, but the message is worth having either way.

I want the rule in one place, so I introduce a private method, WasProjectMemberAtInit, that takes a UserAndGroupBaseInfo. It first checks that both sets exist and throws an InvalidOperationException if either is null. Otherwise it looks up the name for an empty GUID and the GUID for everything else. InvalidOperationException fits because the argument is fine and the control's state is not. The message carries info.Name and the runtime type name, so a derived control is reported under its own name.

An obvious alternative is to start both fields as empty sets, which would make the exception disappear. I reject it because it turns a visible mistake into a wrong answer: every checked record would count as added, and no unchecked record would count as removed. A caller could then save that change set. Another alternative is a check at the top of each public method. That would also throw when there is nothing to compare, whereas the loops today simply find no record and the methods return an empty collection. Checking only at the point of comparison keeps that result.

Take an unchecked server user named "anna" with a non-empty GUID, displayed while both sets are null. In the synchronisation, displayedRecord.Member is false and key differs from Guid.Empty, so the present condition reaches serverMembersInProjAtInit.Contains(key) and throws a NullReferenceException. With the new condition the same row reaches WasProjectMemberAtInit and throws an InvalidOperationException that reads "Cannot tell whether 'anna' was a project member. Call InitMembers first on AddUserToProjectPeopleControl.", provided the control is not a derived type.

Now take a local user named "ben" with an empty GUID, unchecked, while desktopMembersInProjAtInit contains "ben". GetRemovedUsers today enters the empty-GUID branch, finds the name and adds info to usersToRemove. The new method looks up the same name, returns true, and the same info is added. If "ben" is checked instead and the name is absent from the set, GetAddedUsers returns him both before and after, because the negated lookup gives true in each version.

In the synchronisation I keep the order of the conditions. The test for key against Guid.Empty still comes before the membership question, so an unchecked local user never triggers the lookup there, and a checked record does not either. The call to projectMemberRecords.Contains also stays last. GetAddedUsers reads the info once into a local variable and uses it for both the lookup and the result, which assumes that GetInfo returns the same object on each call, as it probably does.

Tests should pin down both sides. Before InitMembers, a control without rows should still return empty collections for added and removed users, while one with an unchecked server user should throw InvalidOperationException with that user's name and the word InitMembers in the message. After InitMembers, a test should cover a server member and a local member that become unchecked, and a newly checked user of each kind, to confirm that the shared lookup chooses the GUID set and the name set as before.

@@ -330,6 +330,25 @@
             return groups;
         }
 
+        /// <summary>
+        /// Tells whether the user or group belonged to the project when InitMembers captured the
+        /// membership. Local users, whose GUID is empty, are matched by name, all others by GUID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InitMembers has not been called yet.</exception>
+        private bool WasProjectMemberAtInit(UserAndGroupBaseInfo info)
+        {
+            // Without the captured sets any answer would produce a wrong change set.
+            if (serverMembersInProjAtInit == null || desktopMembersInProjAtInit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot tell whether '{0}' was a project member. Call InitMembers first on {1}.",
+                    info.Name, GetType().Name));
+            }
+
+            Guid guid = info.Sid.Guid;
+            return guid == Guid.Empty ? desktopMembersInProjAtInit.Contains(info.Name) : serverMembersInProjAtInit.Contains(guid);
+        }
+
         public UserAndGroupBaseInfoCollection GetAddedUsers()
         {
             // The sync runs first, so checks made in the current view reach projectMemberRecords,
@@ -342,13 +361,11 @@
             {
                 if (m.Member)
                 {
-                    // The set holds the user and subvendor group GUIDs present at InitMembers. A
-                    // checked record whose GUID is outside it counts as added; local users are
-                    // matched by name instead.
-                    Guid guid = m.GetInfo().Sid.Guid;
-                    if (guid == Guid.Empty ? !desktopMembersInProjAtInit.Contains(m.GetInfo().Name) : !serverMembersInProjAtInit.Contains(guid))
-                    {
-                        usersToAdd.Add(m.GetInfo());
+                    // A checked record that was not a member at InitMembers counts as added.
+                    UserAndGroupBaseInfo info = m.GetInfo();
+                    if (!WasProjectMemberAtInit(info))
+                    {
+                        usersToAdd.Add(info);
                     }
                 }
             }
@@ -367,16 +384,8 @@
                 if (!m.Member)
                 {
                     UserAndGroupBaseInfo info = m.GetInfo();
-                    Guid userGuid = info.Sid.Guid;
-                    if (userGuid == Guid.Empty)
-                    {
-                        // a local (Desktop) user that was a project member at init has to be removed
-                        if (desktopMembersInProjAtInit.Contains(info.Name))
-                        {
-                            usersToRemove.Add(info);
-                        }
-                    }
-                    else if (serverMembersInProjAtInit.Contains(userGuid))
+                    // a server or local (Desktop) member at init that is now unchecked has to be removed
+                    if (WasProjectMemberAtInit(info))
                     {
                         usersToRemove.Add(info);
                     }
@@ -745,7 +754,7 @@
                         }
                     }
                     // Not selected server user, remove it from projectMemberRecords
-                    if (!displayedRecord.Member && key != Guid.Empty && !serverMembersInProjAtInit.Contains(key) && projectMemberRecords.Contains(displayedRecord))
+                    if (!displayedRecord.Member && key != Guid.Empty && !WasProjectMemberAtInit(info) && projectMemberRecords.Contains(displayedRecord))
                     {
                         projectMemberRecords.Remove(displayedRecord);
                     }
